When a user migration meets a stored value it cannot convert, it dies on that first record with an exception that does not say whose record it was. A failed save is worse: it throws an empty exception. Whoever runs the migration must hunt for the record, fix it, and start again only to hit the next one. A run should instead check all remaining users and end with one error listing every record whose data cannot be converted, and why. A failed save should still stop the run at once, but name the migration and the record. Successful runs must store exactly what they store today.

These migrations walk over user records, rewrite a few stored values and save records one by one. They are written for clean data. When the data is not clean, the run stops, which is right for an all-or-nothing job, but what reaches the person running it is almost useless. Every save check ends in a bare `throw new Exception()`, with no text, no migration name and no hint of which user was being handled.

The conversion failures are only slightly better. In the name and passport migration, `Pol_zhenskij` is cast to `BooleanProperty` and `Data_vydachi` to `DateProperty`, so a record holding another property type raises an `InvalidCastException`. That message mentions two types, but neither the alias nor the user. In the favourite-modules migration, `JObject.Parse` and the cast to `JArray` behave the same way.

The second half of the problem is that only the first bad record is ever seen. Old flat data that is wrong for one user is probably wrong for several, so each repair buys a full new run that stops a little further on. What I want is a run that goes on reading after the first problem, gathers the rest, and throws once at the end.

Continuing must not mean continuing to write. Once one record is known to be bad, the run is going to end in an exception, so further saves are wasted work. Each of the three converting migrations therefore checks the record first, and if anything has been collected so far, it moves on before changing or saving the current user. That one check covers both the current record being bad and an earlier one having been bad. Records before the first problem are still saved inside the transaction, exactly as they are today when a later user fails, and the exception leaves the same callback for `TransactionHelper` to deal with.

I considered two complete passes, one to check and one to write. It would avoid saves ahead of the first problem, but it would read and parse every user twice, or hold all converted values in memory. I also considered skipping bad users and committing the rest. That would change what a migration promises, leaving a mix of old and new formats, so I reject it.

The collecting itself is the same in every migration, so it belongs in one small private nested class. It knows the migration name, the record being handled and its position in the run, and the problems found so far. The migrations tell it when they start a record, and it composes the messages. Keeping it private means the public methods keep their names, parameters and `void` return, which matters if something passes them along as delegates.

Naming the record needs care, because I do not want to guess at an identifier on the item type. What these lines already read is the alias `FIO_imenitelnyj`, which holds the user's name, so the message gives the position in the run plus that name when it is present and not empty. The position alone depends on query order and is a weak handle, but with the name it should be enough to find the record. The price is that the exception text contains user names, so whoever runs a migration should treat its output as they would the user list.

For the name and passport migration I check the two typed properties before building anything. Both are examined even if the first is wrong, so a user with a bad gender flag and a bad issue date produces two lines. After that the code reads `TypedValue` from the checked objects, and a good record gets the same gender and the same date as before. A property alias that is missing altogether is a different case: the lookup probably throws by itself there, and I leave that as it is.

The additional-filials migration has no cast of a stored value, only `GetLongArray` on stored text. I do not know which exceptions it raises on odd input, so a narrow catch would be a guess. I catch `Exception` around just the parse and the building of the delimited text, and nothing is swallowed, since any entry leads to a throw at the end. For ids 3 and 8 the text is still `:3:8:`, and for an empty list it is still a single colon. The assignment simply happens after the check instead of together with the parse.

The favourite-modules migration shows the gain best. Take five users where the second has `{"FavoritesModules":"a"}` and the fourth has the cut-off text `{"FavoritesModules":`. Today the cast fails on the second user with an `InvalidCastException`, and the fourth is never looked at. With the new behaviour the first user is handled normally, the second is recorded as `FavoritesModules is JValue, expected JArray`, the third is only checked, the fourth is recorded with the parser's own message, and the fifth is checked too. The error then begins with `FixFavoriteModules: 2 problem(s) in stored user data` and has one line per problem.

The skip rules there have to survive. A missing `FavoritesModules` key still gives null and is passed over silently, and so is an empty array. An explicit JSON null is not the same thing: it arrives as a `JValue`, fails the cast today, and stays a failure, now a described one. For the parse I catch `JsonException`, which covers both malformed text and a root that is not an object.

A save that returns false is handled differently on purpose. It is not a data-shape problem that can be collected by reading on, and after it I would rather not touch the database again, so it still throws on the spot. The exception now carries text such as `InitLinkedPhones: user record 7 (name) was not saved`. Linked phones and the session key reset have no conversion to check, so this is the only thing that changes for them. A consequence is that a failed save can hide bad data further along, which I accept.

The exception types shift a little. Both new errors are `InvalidOperationException`, so anything catching `Exception` keeps working, while code that catches `InvalidCastException` or a JSON exception from these methods would no longer match. I think that unlikely for one-off migrations. The comments that say a bad value ends the whole run also have to be corrected, as does the summary at the top.

Tests should pin down four things: clean users give the same stored values as before; two bad records separated by a good one both appear in a single error; no save is attempted after the first bad record; and a failed save names the migration and record and stops immediately. A user with both typed passport-migration properties wrong should yield two lines, and a user with no favourites key should yield none.

@@ -1,6 +1,7 @@
 /*
  * Holds one-off migrations over stored user records, each run as a single transaction that throws
- * when any user fails to save. They rewrite the additional-filials list into a delimited form and
+ * when any user fails to save or holds data that cannot be converted, naming the records at fault.
+ * They rewrite the additional-filials list into a delimited form and
  * rebuild name and passport objects from older flat properties. They also copy phones from linked
  * clients and reset a session key on every user. The last one converts favourite-module entries in
  * the settings JSON into objects.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBBELOR.Libs.Text;
@@ -27,18 +29,36 @@
         {
             TransactionHelper.InTransaction(t =>
             {
+                var failures = new RecordFailures("ChangeFormatAddFilials");
                 foreach (var us in UserItemsFactory.Instance.GetUsers(false, false, t))
                 {
                     var u = (DataElement) us;
+                    failures.StartRecord(u);
                     // The stored addFilials text is parsed into ids by GetLongArray and then
                     // written back with a colon before and after each id. For example, ids 3 and 8
                     // become ":3:8:", and an empty list becomes ":".
-                    var addFilials = DRADELIN.Base.Utils.CommonTools.GetLongArray(u.GetItem().AliasProperties["addFilials"].StringValue);
-                    u.GetItem().AliasProperties["addFilials"].StringValue = addFilials.Aggregate(new System.Text.StringBuilder(":"), (sb, c) => sb.Append(c.ToString()).Append(":")).ToString();
-
+                    string delimited;
+                    try
+                    {
+                        var addFilials = DRADELIN.Base.Utils.CommonTools.GetLongArray(u.GetItem().AliasProperties["addFilials"].StringValue);
+                        delimited = addFilials.Aggregate(new System.Text.StringBuilder(":"), (sb, c) => sb.Append(c.ToString()).Append(":")).ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("addFilials cannot be parsed: " + e.Message);
+                        continue;
+                    }
+
+                    // After the first bad record the run can only fail, so the rest are just checked.
+                    if (failures.Any)
+                        continue;
+
+                    u.GetItem().AliasProperties["addFilials"].StringValue = delimited;
                     if (!u.GetItem().Update(t))
-                        throw new Exception();
-                }
+                        throw failures.NotSaved();
+                }
+
+                failures.ThrowIfAny();
 
             }, transaction);
         }
@@ -47,13 +67,20 @@
         {
             TransactionHelper.InTransaction(t =>
             {
+                var failures = new RecordFailures("FixFioAndPassport");
                 foreach (var user in UserItemsFactory.Instance.GetUsers(false, false, t))
                 {
+                    failures.StartRecord((DataElement) user);
+                    // Both typed properties are checked before anything is changed. After the first
+                    // bad record the run can only fail, so the rest are just checked.
+                    var female = failures.Typed<BooleanProperty>(user.CurrentItem.AliasProperties["Pol_zhenskij"], "Pol_zhenskij");
+                    var issued = failures.Typed<DateProperty>(user.GetItem().AliasProperties["Data_vydachi"], "Data_vydachi");
+                    if (failures.Any)
+                        continue;
+
                     var fio = new Fio();
-                    // The gender comes from the BooleanProperty flag: true means Female and false
-                    // means Male. The cast throws InvalidCastException if the property has another
-                    // type.
-                    fio.Gender = ((BooleanProperty) user.CurrentItem.AliasProperties["Pol_zhenskij"]).TypedValue ? Gender.Female : Gender.Male;
+                    // The gender flag: true means Female and false means Male.
+                    fio.Gender = female.TypedValue ? Gender.Female : Gender.Male;
                     fio.Result = user.CurrentItem.AliasProperties["FIO_imenitelnyj"].StringValue;
                     fio.ResultGenitive = user.CurrentItem.AliasProperties["FIO_roditelnyj"].StringValue;
                     fio.ResultDative = user.CurrentItem.AliasProperties["FIO_roditelnyj"].StringValue;
@@ -71,9 +98,7 @@
                     passport.Number = user.GetItem().AliasProperties["Nomer"].StringValue;
                     passport.IssuedPlaceNo = user.GetItem().AliasProperties["Kod_podrazdeleniya"].StringValue;
                     passport.IssuedPlace   = user.GetItem().AliasProperties["Kem_vydan"].StringValue;
-                    // The DateProperty cast throws if Data_vydachi is stored as another property
-                    // type, and that ends the whole run.
-                    passport.IssuedDate = ((DateProperty) user.GetItem().AliasProperties["Data_vydachi"]).TypedValue;
+                    passport.IssuedDate = issued.TypedValue;
                     passport.RegisterAddress = new Address()
                     {
                         source = user.GetItem().AliasProperties["Zaregistrirovan_po_adresu"].StringValue
@@ -81,8 +106,10 @@
                     user.SetPassport(passport);
 
                     if (!user.CurrentItem.Update(t))
-                        throw new Exception();
-                }
+                        throw failures.NotSaved();
+                }
+
+                failures.ThrowIfAny();
             }, transaction);
 
         }
@@ -99,8 +126,10 @@
                 q.Condition("LinkedClientId", SearchSign.Greater, 0);
                 q.Transaction = t;
                 var users = EnumerableUtils.NotNull(q.QueryItems().Values).Select(i => new User(i));
+                var failures = new RecordFailures("InitLinkedPhones");
                 foreach (var user in users)
                 {
+                    failures.StartRecord((DataElement) user);
                     var clientId = user.GetLinkedClientId();
                     var linked = clientsFactory.GetById(clientId, t);
                     // If the linked client exists, its phones are copied onto the user. Otherwise
@@ -115,7 +144,7 @@
                     }
 
                     if (!user.GetItem().Update(t))
-                        throw new Exception();
+                        throw failures.NotSaved();
                 }
             }, transaction);
         }
@@ -127,14 +156,16 @@
                 // new Guid throws FormatException if the configured string is not a valid GUID,
                 // and then no user is changed.
                 var guid = new Guid(DRADELIN.Base.Config.RestoreGuidString);
+                var failures = new RecordFailures("ResetSessionKey");
 
                 foreach (var user in UserItemsFactory.Instance.GetUsers(false, true, t))
                 {
+                    failures.StartRecord((DataElement) user);
                     // The same GUID is written into the property at index 10 of every user
                     // returned by GetUsers(false, true), and each user is saved at once.
                     user.CurrentItem.Properties[10].ObjectValue = guid;
                     if (!user.GetItem().Update(t))
-                        throw new Exception();
+                        throw failures.NotSaved();
                 }
 
                 foreach (var user in UserItemsFactory.Instance.GetUsers(true, true, t))
@@ -149,8 +180,10 @@
         {
             TransactionHelper.InTransaction(t =>
             {
+                var failures = new RecordFailures("FixFavoriteModules");
                 foreach (var u in UserItemsFactory.Instance.GetUsers(false, false, t))
                 {
+                    failures.StartRecord((DataElement) u);
                     // Users without the settings property, or with an empty value, are skipped.
                     if (!u.GetItem().AliasProperties.ContainsKey("UserAdditionalSettings"))
                         continue;
@@ -159,13 +192,25 @@
                     if (string.IsNullOrEmpty(jsonString))
                         continue;
 
-                    // JObject.Parse throws on invalid JSON, and that ends the run. The cast to
-                    // JArray throws if FavoritesModules holds something other than an array, while
-                    // a missing key gives null, which is skipped.
-                    var jObject = JObject.Parse(jsonString);
-                    var favoritesModules = (JArray)jObject["FavoritesModules"];
-
-                    if (favoritesModules == null || favoritesModules.Count <= 0)
+                    // Text that is not a JSON object, or a FavoritesModules value that is not an
+                    // array, is reported for this user. A missing key gives null, which is skipped.
+                    JObject jObject;
+                    try
+                    {
+                        jObject = JObject.Parse(jsonString);
+                    }
+                    catch (JsonException e)
+                    {
+                        failures.Add("UserAdditionalSettings cannot be read as a JSON object: " + e.Message);
+                        continue;
+                    }
+
+                    var favoritesToken = jObject["FavoritesModules"];
+                    if (favoritesToken == null)
+                        continue;
+
+                    var favoritesModules = failures.Typed<JArray>(favoritesToken, "FavoritesModules");
+                    if (failures.Any || favoritesModules.Count <= 0)
                         continue;
 
                     // Each entry's string form becomes the FullViewId of a FavoriteModule object.
@@ -183,9 +228,67 @@
                     // written back and saved.
                     u.CurrentItem.AliasProperties["UserAdditionalSettings"].ObjectValue = JsonConvert.SerializeObject(jObject, DRADELIN.Base.Config.JsonDateFormatSettings);
                     if (!u.CurrentItem.Update(t))
-                        throw new Exception();
-                }
-            }, transaction);
+                        throw failures.NotSaved();
+                }
+
+                failures.ThrowIfAny();
+            }, transaction);
+        }
+
+        // Collects the problems one migration run finds in stored user data, so that they can be
+        // thrown together. A record is named by its position in the run and the user's name.
+        private sealed class RecordFailures
+        {
+            private readonly string migration;
+            private readonly List<string> problems = new List<string>();
+            private DataElement current;
+            private int number;
+
+            public RecordFailures(string migration)
+            {
+                this.migration = migration;
+            }
+
+            public bool Any { get { return problems.Count > 0; } }
+
+            public void StartRecord(DataElement element)
+            {
+                current = element;
+                number++;
+            }
+
+            public void Add(string problem)
+            {
+                problems.Add(DescribeCurrent() + ": " + problem);
+            }
+
+            // Returns null and records a problem when the value is not of the expected type.
+            public T Typed<T>(object value, string name) where T : class
+            {
+                var typed = value as T;
+                if (typed == null)
+                    Add(string.Format("{0} is {1}, expected {2}", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+                return typed;
+            }
+
+            public Exception NotSaved()
+            {
+                return new InvalidOperationException(string.Format("{0}: {1} was not saved", migration, DescribeCurrent()));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (Any)
+                    throw new InvalidOperationException(string.Format("{0}: {1} problem(s) in stored user data", migration, problems.Count)
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            private string DescribeCurrent()
+            {
+                var properties = current.GetItem().AliasProperties;
+                var name = properties.ContainsKey("FIO_imenitelnyj") ? properties["FIO_imenitelnyj"].StringValue : null;
+                return "user record " + number + (string.IsNullOrEmpty(name) ? "" : " (" + name + ")");
+            }
         }
     } // class Actual
 }
